Map markers do not stay with the actor or objective they stand for. Whenever something leaves the list, or the list comes in a different order, the markers after that point are all handed to other items, so a marker the player is watching suddenly means something else. An actor or objective that remains on the map should keep the marker it already has, and newcomers should take only free markers, in list order. When there are more items than markers, those already shown stay shown, even if a newcomer stands earlier in the list.

The pool has a fixed number of marker elements, and both update methods fill them purely by position. In UpdateActorElements, element i gets filteredTasks[i] while the filtered list lasts, and every element after that gets a null target. UpdateLevelObjectiveElements does the same with filtered. Neither method takes any account of what an element was pointing at a moment earlier, so the pairing between item and marker is worked out from scratch on every call.

That is harmless as long as the list only grows at its end. Once an item drops out near the front, everything behind it moves up one position and each of those items lands on a different element. The set of items on the map is right, but the identity of the markers is not. Anything an element carries from one moment to the next, such as a running animation or a place in the sibling order, then belongs to the wrong item. I have to assume elements probably carry some such state, but even without it the churn is needless.

Take four actor elements and three NPCs P, Q and R. The first update gives P, Q, R, null. If P goes away, the filtered list is Q, R, and the present loop produces Q, R, null, null: element 0 switches from P to Q, element 1 from Q to R, and element 2 is cleared although R is still there. Three elements change because one actor left. What I want is null, Q, R, null, where only element 0 changes.

A second effect of the same cause shows when there are more items than elements. With two elements and the list P, Q, R, the markers go to P and Q. If the same three arrive as R, P, Q, the present code gives R and P, so Q loses its marker although nothing about Q is different. With remembered pairings, P and Q hold on to theirs and R waits for a free element. This is a visible difference in which items are shown, so it belongs in the request and not only in my head.

The pool therefore needs memory. I keep one array of held targets beside each array of elements, _actorTargets and _objectiveTargets, with the same indices. The other option would be to ask each element for its current target, but that leans on the element types offering such a member, which I would have to check, and it would spread the pairing over several classes. The pool is the one making the assignment, so the record of it fits here.

The two arrays have to match their element arrays in length. The elements are looked up lazily, and an empty result is looked up again on the next access, so the length can go from zero to something later on. Creating the targets array right where the lookup happens keeps the two in step without a separate size check. The price is an ordering rule: the update method has to read the element property before it touches the targets. I read it into a local first and put a short comment there, because that dependency is easy to break by accident.

The assignment itself is identical for actors and objectives, so I write it once as a private generic method, AssignTargets, and leave the filtering in the two callers. It works in two passes. The first walks the held targets and tries to remove each one from the wanted list. If the removal succeeds, the item stays where it is; if not, the slot becomes free. What remains in the list afterwards is exactly the items that have no marker yet, still in their order, and the second pass hands them to the free slots from the front.

Using Remove instead of Contains matters for repeats. The present actor loop gives an actor that stands twice in filteredTasks two elements. That is probably never the case in practice, but I have no reason to alter it. Because each successful Remove takes out a single occurrence, two held slots can match two occurrences, and a second occurrence with no slot yet is still waiting in the second pass. The list being consumed is the local one built by the calling method, so the array passed in is left alone.

Actors that have been destroyed deserve a thought, since ActorController is probably a Unity component. Inside the generic method, with a plain class constraint, the comparison with null is a reference comparison, so a destroyed actor that is still held does not count as an empty slot at the start. It goes through the Remove attempt like any other, is not found once the tracked list no longer has it, and its slot is set to null. It cannot get stuck in a slot.

I considered calling SetTarget only on elements whose target really changes. That would be a little less work, but today every element gets a SetTarget call on every update, and an element may well use that call to refresh itself when an objective's state changes. Dropping those calls could leave a marker out of date for a reason that has nothing to do with this problem. So the loops still visit every element, and only the value they pass is different. It also means that if something else were to retarget an element, the next update would put it right.

A first update on a fresh pool comes out as before. All held targets are null, the first pass does nothing, and the second fills slots from index 0 in list order, so P, Q, R and one null follow exactly as the summary on UpdateActorElements describes. That example remains true only for such a start, though, so I qualify it and add what happens when the first NPC leaves. The header comment speaks of assigning in order and of items beyond the count, and needs the same correction.

One consequence to accept is that cleared elements are no longer always at the end. After P leaves, element 0 is empty while elements 1 and 2 are in use. The host code creates numbered marker objects under the two parents, and the markers read the pool's Zoom for their scale; neither depends on the used elements being contiguous. If the parents arranged their children in a layout there could be a gap, but map markers are probably placed by their target's position.

The pool remembers its pairings for as long as the component lives, including while it is disabled. When it is enabled again and the next update arrives, items that are still present come back on the same element, and those that have gone are released by the first pass. I see no need for clearing the arrays on disable; doing so would only bring the reshuffling back at that point.

Tests should pin down the pairing, not just the set of shown items. The useful cases are a removal at the front with the rest keeping their elements, a newcomer S after that removal landing on element 0 while Q and R stay on 1 and 2, a pure reordering that changes nothing, and an overfull pool where the waiting item gets an element only once one is freed. Each is worth running for actors and for objectives, along with one plain first fill to show that the starting order is kept.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of map markers in step with the tracked actors and level objectives. While
  * enabled it is registered as an observer. On each relevant event it filters the full list,
- * assigns the items to marker elements in order and clears the leftover elements with a null
- * target. The pool size is set by the children under the two parent objects, and items beyond that
- * count get no marker.
+ * leaves each item that already has a marker on that marker, hands the free markers to new items in
+ * list order and clears the leftover elements with a null target. The pool size is set by the
+ * children under the two parent objects, and items that find no free marker go without one until an
+ * update frees one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         ActorMapElement[] _actorElements;
         LevelObjectiveMapElement[] _objectiveElements;
 
+        // What each marker element currently stands for, index by index; null marks a free element.
+        // Both arrays are created together with the element lookup, so the lengths always match.
+        ActorController[] _actorTargets;
+        LevelObjective[] _objectiveTargets;
+
         /// <summary>
         /// Cached lookup of marker children, inactive ones included; an empty result is looked up
         /// again on the next access, while a non-empty one is kept.
@@ -30,6 +36,7 @@
                 if (_actorElements == null || _actorElements.Length == 0)
                 {
                     _actorElements = ActorElementsParent.GetComponentsInChildren<ActorMapElement>(true);
+                    _actorTargets = new ActorController[_actorElements.Length];
                 }
                 return _actorElements;
             }
@@ -41,14 +48,16 @@
                 if (_objectiveElements == null || _objectiveElements.Length == 0)
                 {
                     _objectiveElements = ObjectiveElementsParent.GetComponentsInChildren<LevelObjectiveMapElement>(true);
+                    _objectiveTargets = new LevelObjective[_objectiveElements.Length];
                 }
                 return _objectiveElements;
             }
         }
 
         /// <summary>
-        /// Only NPC actors get markers. With five actors, three of them NPCs, and four elements,
-        /// elements 0 to 2 target the NPCs and element 3 is cleared.
+        /// Only NPC actors get markers. With five actors, three of them NPCs, and four elements that
+        /// are all free, elements 0 to 2 target the NPCs and element 3 is cleared. If the first NPC
+        /// then leaves, element 0 is cleared and the other two NPCs stay on elements 1 and 2.
         /// </summary>
         public void UpdateActorElements(ActorController[] tasks)
         {
@@ -62,21 +71,14 @@
                 }
             }
 
-            int taskElemIndex = 0;
+            // Read the elements first, the lookup also creates the targets array.
+            ActorMapElement[] elements = ActorElements;
+            AssignTargets(_actorTargets, filteredTasks);
 
             // UPDATE TASKS
-            for (int i = 0; i < ActorElements.Length; i++)
-            {
-                if (filteredTasks.Count > i)
-                {
-                    ActorElements[taskElemIndex].SetTarget(filteredTasks[i]);
-                    taskElemIndex++;
-                }
-                else
-                {
-                    ActorElements[i].SetTarget(null);
-                    taskElemIndex++;
-                }
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].SetTarget(_actorTargets[i]);
             }
         }
 
@@ -102,21 +104,43 @@
                 }
             }
 
-            int elemndex = 0;
+            // Read the elements first, the lookup also creates the targets array.
+            LevelObjectiveMapElement[] elements = ObjectiveElements;
+            AssignTargets(_objectiveTargets, filtered);
 
             // UPDATE 
-            for (int i = 0; i < ObjectiveElements.Length; i++)
-            {
-                if (filtered.Count > i)
-                {
-                    ObjectiveElements[elemndex].SetTarget(filtered[i]);
-                    elemndex++;
-                }
-
-                else
-                {
-                    ObjectiveElements[i].SetTarget(null);
-                    elemndex++;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].SetTarget(_objectiveTargets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings the held targets in step with the wanted items. A target that is still wanted keeps
+        /// its index, the others are released, and the remaining items take the free indices in list
+        /// order. Items that find no free index are left out. The wanted list is used up on the way.
+        /// </summary>
+        static void AssignTargets<T>(T[] targets, List<T> wanted) where T : class
+        {
+            // KEEP OR RELEASE
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Remove takes out one occurrence, so only items without a marker stay in the list.
+                if (targets[i] != null && !wanted.Remove(targets[i]))
+                {
+                    targets[i] = null;
+                }
+            }
+
+            int nextIndex = 0;
+
+            // FILL FREE SLOTS
+            for (int i = 0; i < targets.Length && nextIndex < wanted.Count; i++)
+            {
+                if (targets[i] == null)
+                {
+                    targets[i] = wanted[nextIndex];
+                    nextIndex++;
                 }
             }
         }
